IsBuddyAndAccountInSameDomain accepts a buddy from another domain when its address part and the account name both start with "0006", or both with "2318". Those two prefixes are fixed, so an installation with a different shared number range gets false for buddies that belong together, and nobody can switch the rule off.

Let callers of IsBuddyAndAccountInSameDomain optionally pass the prefixes to use. The passed prefixes replace the two built-in ones, an empty collection disables the rule, and null or empty entries are ignored. Existing three-argument calls must keep returning what they return today.

IsBuddyAndAccountInSameDomain answers true for several reasons, and its summary lists them in order. The buddy has no '@' or the account domain is special-cased, the two domains are equal and not the excluded one, or the address part and the account name share a prefix. Only that last rule concerns me here, because it is the one that lets a buddy from a different domain through on the strength of a shared prefix.

The prefix rule consists of two separate conditions. One tests address and accountName for "0006", the other tests them for "2318", and anything else falls through to return false. The values sit as literals inside the conditions, so the method has no parameter through which a caller could name another number range or decline the rule. These prefixes look like deployment knowledge, probably number ranges that span several domains, and such knowledge is better supplied by whoever knows the deployment.

Take the buddy "0041555@a", the account domain "b" and the account name "0041777". The address part is "0041555", the domains differ, and neither "0006" nor "2318" starts the address, so the present result is false. If "0041" is a shared range in that installation, false is the wrong answer, and the caller can only work around it by repeating the prefix test outside this class. With a four-argument call that passes a collection holding "0041", both strings start with the prefix and the result becomes true.

I add the option as an overload with a fourth parameter, sharedPrefixes, and keep the three-argument method as a thin call into it. An optional parameter on the existing method would be shorter to write, but it changes the method's compiled signature, so assemblies built against the old one would have to be rebuilt. It would also need null to stand for the defaults, because an array cannot be a default parameter value. The overload avoids both problems.

The two built-in values move into a private static readonly array, DefaultSharedPrefixes, next to IllegalSymbols. I keep it private although IllegalSymbols is public, because a public array could be modified by any caller, and that would silently alter the result for all three-argument calls. The order "0006", then "2318" stays the same, although the order cannot affect a yes-or-no answer here.

The passed prefixes replace the defaults instead of extending them. If they were only added, a caller could never get rid of "0006" and "2318", and switching the rule off would need yet another flag. With replacement, an empty collection simply matches nothing. A caller who wants the defaults plus one more has to list all three values, which is a small cost, and the new summary states the replacement plainly.

For the second example, take the buddy "000612@a", the account domain "b" and the account name "000634". Today the first prefix condition holds and the result is true. Afterwards the three-argument call passes DefaultSharedPrefixes, the loop matches "0006" on its first pass, and the result is still true. The same buddy with an empty collection gives false, since no prefix is left to match and the domains differ.

An empty string in the collection needs care. Every string starts with the empty string, so a stray empty entry, perhaps from splitting a setting on a separator, would make the rule accept every buddy that reaches it. That is the opposite of a restrictive check, so HaveSharedPrefix skips such entries, and null entries with them. A null collection is different: I treat it as a caller error and give it no special meaning, because the empty collection already expresses "no prefixes".

The comparison itself should not shift. I keep the same StartsWith(string) call on both values, so the culture handling stays as it is, and I keep address as the first operand of the &&. That order matters slightly: accountName is only touched once the address has matched a prefix, so a null accountName still causes trouble only for the same buddies as before. Switching to an ordinal comparison might be worth discussing, but it could alter existing results and does not belong to this option.

The comments need attention too. The summary of the three-argument method speaks of two fixed prefixes, which is no longer accurate once they are defaults, so its wording changes. The overload gets its own summary with the "0041" example and a parameter description covering skipped entries. The comment at the top of the file gains a sentence saying that the domain check can accept a buddy through a shared prefix and that callers may choose the prefixes.

Tests should pin the three-argument results first: true for "0006" on both sides, true for "2318" on both sides, and false when the address starts with one and the account name with the other. For the overload, they should cover a custom prefix that matches both values, one that matches only the address, an empty collection with a "0006" pair, and a collection containing only an empty string, where the last three give false for differing domains. One more case should check that a buddy without an '@' still gives true with an empty collection, because the prefixes govern only the final rule.

@@ -1,7 +1,9 @@
 /*
  * Normalizes contact addresses and compares a buddy's domain with an account's domain. Both public
  * methods split a value at its first '@' through GetAddressAndDomain and work only on the part
- * before it. GetAddressWithDomain then rejoins the domain, if there is one.
+ * before it. GetAddressWithDomain then rejoins the domain, if there is one. The domain check can
+ * also accept a buddy from another domain through a shared prefix, and callers may choose which
+ * prefixes count.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
   public static class ContactUtility
   {
     public const string IllegalSymbols = " -()";
+
+    // Prefixes that link a buddy and an account across domains when the caller passes none.
+    private static readonly string[] DefaultSharedPrefixes = { "0006", "2318" };
 
     public static string GetAdressWithoutIllegalSymbols(string trimString)
     {
@@ -43,9 +48,24 @@
     /// Returns true when the buddy has no '@' or the account domain is a Google one. It also
     /// returns true when the buddy domain equals the account domain ignoring case and is not the
     /// single excluded domain. Finally, it returns true when the address part and the account name
-    /// both start with the same one of two fixed prefixes. Otherwise it returns false.
+    /// both start with the same one of the two default prefixes. Otherwise it returns false.
     /// </summary>
     public static bool IsBuddyAndAccountInSameDomain(string buddyValue, string accountDomain, string accountName)
+    {
+      return IsBuddyAndAccountInSameDomain(buddyValue, accountDomain, accountName, DefaultSharedPrefixes);
+    }
+
+    /// <summary>
+    /// Does the same check with prefixes chosen by the caller. They replace the default prefixes,
+    /// so an empty collection turns the prefix rule off and leaves the other rules in place.
+    /// Example with "0041": the buddy "0041555@a" and the account "0041777" in the domain "b" give
+    /// true, while the overload without prefixes gives false.
+    /// </summary>
+    /// <param name="buddyValue">The buddy address, with or without a domain.</param>
+    /// <param name="accountDomain">The domain of the account.</param>
+    /// <param name="accountName">The account name that is compared with the address part.</param>
+    /// <param name="sharedPrefixes">The prefixes to use. Null or empty entries are ignored.</param>
+    public static bool IsBuddyAndAccountInSameDomain(string buddyValue, string accountDomain, string accountName, IEnumerable<string> sharedPrefixes)
     {
       string buddyDomain = string.Empty;
       string address = buddyValue;
@@ -61,17 +81,7 @@
         return true;
       }
 
-      if (address.StartsWith("0006") && accountName.StartsWith("0006"))
-      {
-        return true;
-      }
-
-      if (address.StartsWith("2318") && accountName.StartsWith("2318"))
-      {
-        return true;
-      }
-
-      return false;
+      return HaveSharedPrefix(address, accountName, sharedPrefixes);
     }
     
     private static void GetAddressAndDomain(ref string trimString, out string domain)
@@ -90,6 +100,25 @@
       }
     }
 
+    private static bool HaveSharedPrefix(string address, string accountName, IEnumerable<string> prefixes)
+    {
+      foreach (var prefix in prefixes)
+      {
+        // Every string starts with the empty string, so an empty entry would accept any buddy.
+        if (string.IsNullOrEmpty(prefix))
+        {
+          continue;
+        }
+
+        if (address.StartsWith(prefix) && accountName.StartsWith(prefix))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     private static string GetAddressWithDomain(string address, string domain)
     {
       return !string.IsNullOrEmpty(domain) ? string.Format("{0}@{1}", address, domain) : address;
